When a row's expression is invalid, its description holds the error message, and that message gets treated as a description. Switching such a row to a custom description stores the error text as the user's own wording. Typing a description on the row replaces the error, so the expression's validation message becomes whatever was typed. Please keep the two apart. While the expression is in error, the editable description should show the custom text in use, or be blank, and never the error. Entering blank where it is already blank changes nothing. Rows without an error must behave as they do today.

Description does two jobs. Normally it is the text the server computes for the expression, but while HasInputError is set it carries the error text, and the indexer for SeriesExpression returns it as the validation message. That arrangement works as long as everyone who reads or writes Description remembers which of the two it currently is. Two places here do not.

The first is the handling of a change to ExpressionDescriptionMode. When the mode becomes Custom and CustomDescription is null, the code seeds CustomDescription from m_description, replacing line breaks with spaces. The comment there claims the member variable doesn't contain the exception. That is wrong: the Description setter writes that very field, and the indexer relies on the error being in it. So the seed can be an error message.

The second is EditableDescription. Its getter returns Description outright, so an editor opened on a faulty row starts from the error message. Its setter then finishes by assigning the typed value to Description. On a faulty row that overwrites the error, and since the indexer still returns Description while HasInputError is set, the expression is now flagged with the user's own words as its validation message.

Take a row in Auto mode with no custom text, HasInputError true and Description equal to "Unknown series: abc". Choosing Custom today leaves CustomDescription as "Unknown series: abc". With the change it stays null and EditableDescription reads as an empty string. If the user instead types "Real output" into EditableDescription, today Description becomes "Real output" and the indexer reports "Real output" as the error for SeriesExpression. Afterwards CustomDescription is "Real output", the mode is Custom, EditableDescription reads "Real output", and the indexer still gives "Unknown series: abc".

I considered remembering the last good description and seeding from that. It would be friendlier, but it depends on whether the flag or the text is assigned first when results arrive, and these setters impose no order. If the error text came first, it would be remembered as good. Seeding later, when the flag clears, has the mirror-image problem: the flag may drop while m_description still holds the old error. Leaving CustomDescription null is the honest answer, and because it is null, switching away from Custom and back once the expression is valid seeds it properly.

Separating the error into its own property would be the cleaner model, but whoever assigns Description and HasInputError would have to change too, and anything displaying Description on a faulty row probably expects the error there. So Description keeps its meaning, and I only stop the editing path from reading it or writing it in that state. The remarks on Description should spell out the double role, and the false comment about the member variable has to be corrected.

For the getter on a faulty row, I return CustomDescription when the mode is Custom and an empty string otherwise. An old custom text that is not in use should not reappear while the mode is Auto. The setter's comparison must then be made against EditableDescription rather than Description. Otherwise, leaving a blank editor untouched would compare an empty string with the error text, find a difference, and switch the row to Custom. The consequence is that entering blank where the editor is already blank does nothing. Without an error the getter returns Description, so the comparison gives the same answer as now.

Notifications need care, since on a faulty row EditableDescription no longer follows Description. If the mode is already Custom and the user changes the text, the mode does not change and Description is not assigned, so nothing would announce the new value. A change to CustomDescription therefore has to raise EditableDescription, but only while HasInputError is set; on a valid row an early notification would read the old Description. CustomDescription presumably reports its changes through the same override as the mode does. The value also depends on HasInputError now. The empty-name notification covers bindings, but the setter already raises HasInputError by name as well, so I raise EditableDescription by name too.

One transient remains. If the flag clears before the new Description arrives, EditableDescription briefly reads the old error text, until the Description change refreshes it. That is no worse than today, where it reads the error throughout. Rows that already store an error message as custom text are not repaired, because nothing tells such text apart from a deliberate one. EditCustomDescription in SeriesListViewProperties also receives the channel, and which text it starts from still has to be checked.

Tests should pin the faulty row: switching to Custom leaves CustomDescription null, an existing custom text is offered for editing, typed text reaches CustomDescription while the SeriesExpression message stays the same, a second edit in Custom mode raises EditableDescription, and a blank entry in Auto mode leaves the mode alone. For a valid row, they should confirm that switching to Custom still seeds from the description with line breaks turned into spaces, and that typing still updates Description.

@@ -164,6 +164,10 @@
     /// <summary>
     /// Gets the expression description.
     /// </summary>
+    /// <remarks>
+    /// While <see cref="HasInputError"/> is set, this holds the error text instead of a description.
+    /// Use <see cref="EditableDescription"/> for text that the user may edit.
+    /// </remarks>
     public string Description
     {
       get
@@ -186,22 +190,39 @@
     {
       get
       {
-        return Description;
-      }
-
-      set
-      {
-        if (Description != value)
+        if (!this.HasInputError)
+        {
+          return Description;
+        }
+
+        // Description holds the error text now, which is not something to edit. Only a custom text
+        // that is in use is offered; otherwise the editor starts out blank.
+        return this.ExpressionDescriptionMode == AP.ExpressionDescriptionMode.Custom
+                 ? this.CustomDescription ?? string.Empty
+                 : string.Empty;
+      }
+
+      set
+      {
+        // Compare with what the editor was given, which is not Description while there is an error.
+        if (EditableDescription != value)
         {
           // The custom text, the switch to Custom mode and the shown description are grouped in
-          // one undo transaction, so a single undo reverts all three.
+          // one undo transaction, so a single undo reverts all of them.
           using (var undo = new ManuscriptViewModelUndoTransaction(Manuscript, "Edit description"))
           {
             CustomDescription = value;
             ExpressionDescriptionMode = ExpressionDescriptionMode.Custom;
-            // Description is set last, so EditableDescription already reads the new value when the
-            // Description change is raised.
-            Description = value;
+
+            // While there is an error, Description is the validation message of the expression and
+            // must not be replaced by the custom text.
+            if (!this.HasInputError)
+            {
+              // Description is set last, so EditableDescription already reads the new value when
+              // the Description change is raised.
+              Description = value;
+            }
+
             undo.Commit();
           }
         }
@@ -233,6 +254,9 @@
 
           OnPropertyChanged(string.Empty);
           OnPropertyChanged(nameof(HasInputError));
+
+          // The editable text is taken from a different source while there is an error.
+          OnPropertyChanged(nameof(EditableDescription));
         }
       }
     }
@@ -407,11 +431,14 @@
       switch (e.PropertyName)
       {
         case nameof(AP.ExpressionDescriptionMode):
-          if (ExpressionDescriptionMode == AP.ExpressionDescriptionMode.Custom && CustomDescription == null)
+          if (ExpressionDescriptionMode == AP.ExpressionDescriptionMode.Custom &&
+              CustomDescription == null &&
+              !HasInputError)
           {
             // Automatically set the custom description to the current description if
             // we transition to custom, but there is no prior custom description.
-            // We use our internal member variable, which doesn't contain the exception.
+            // With an input error the current description is the error text, so the custom
+            // description is left unset. A later transition to custom can then still fill it in.
             CustomDescription = (this.m_description ?? string.Empty).Replace("\r\n", " ").Replace("\n", " ");
           }
 
@@ -421,6 +448,16 @@
 
         case nameof(Description):
           OnPropertyChanged(nameof(EditableDescription));
+          break;
+
+        case nameof(CustomDescription):
+          // With an input error EditableDescription reads the custom text directly. Otherwise it
+          // follows Description, which raises its own change.
+          if (HasInputError)
+          {
+            OnPropertyChanged(nameof(EditableDescription));
+          }
+
           break;
 
         case nameof(SeriesExpression):
@@ -476,7 +513,8 @@
         if (columnName == nameof(this.SeriesExpression))
         {
           // While HasInputError is set, Description holds the error text, so it becomes the
-          // validation message for the expression column.
+          // validation message for the expression column. EditableDescription does not write to
+          // Description in that state, so the message survives an edit of the description.
           return this.HasInputError ? this.Description : string.Empty;
         }
 
